Overlapping use of one Calliper instance gives wrong results. When a local measurement and an Ethernet request run together, one call can be given the other's image, or measures that do not belong to the image it receives. A parameter write that changes the number of callipers also exposes half-filled entries to a measure or a lookup by index while it is still being read. Each measurement should keep to its own frame, and a resized calliper set should become visible only once complete. Writes that keep the count may still update entries in place. Message formats and public signatures stay unchanged.

The trouble starts with a single field. GetCalliper puts its frame into _Temp, whether it comes from the camera or from the caller, then calls _FilterFrames, which reads _Temp, overwrites it with the filtered result and measures a clone of it. Back in GetCalliper, _Temp is read once more to fill the Image output. Between the first store and that last read, the field has to belong to one call only, and nothing in these lines ensures that.

Two callers are easy to imagine. The class serves local code and also an Ethernet client, and the director probably holds one Calliper object for both. If the server works on its own thread, which is likely but still to be checked, a remote measure request and a local call can be inside GetCalliper together. The header comment already concedes that overlapping calls on one instance share the working image, so this is a known weakness and not a deliberate contract.

Take call A with a caller-supplied picture P and call B with null, so that B grabs camera frame C. Under the present lines A stores P, B stores C, and A then enters _FilterFrames and filters C. A reports success with measures taken from a picture it never passed in. With a slightly later interleaving, A filters and measures P correctly, B stores C, and A returns Image as the raw C next to the measures of P. Neither outcome produces an error code.

With the frame held in locals, the same interleavings become harmless. A has P in _Frame and the filtered P in _Filtered, while B has C and the filtered C in its own variables. The measures and the image that A returns both derive from P, whatever B does in the meantime. The early returns keep their meaning too: a camera error goes back unchanged, and a missing frame still yields NotEnaghFrames, with both outputs null because they are cleared beforehand.

Once the field is gone, _FilterFrames has little reason to exist. It would need the frame as a parameter and would have to give back both the measures and the filtered image, all to wrap a filter call, a clone and a call to the core. I prefer to put those steps directly in GetCalliper. The clone has to stay, because the core calliper works on its argument and the caller must receive an image untouched by that. The comment explaining the clone moves along with it.

The second shared thing is the calliper list. When _SetPar receives a count different from the stored one, it assigns a fresh empty list to the core straight away, adds default entries to it, and only then reads the records into those live entries. From that first assignment until the last GrayValue is read, anyone who looks at the core's set finds something incomplete. A measure starting in that window may run with callipers nobody has configured.

Concretely, suppose three callipers are stored and a write arrives for five. Under the present lines the set becomes empty, grows to five defaults and is then filled record by record. A measure that begins while the third record is being read finds two finished callipers, one partly filled and two still at their defaults. Under the new lines the three old callipers remain in place throughout the parsing, and a single assignment after the loop replaces them with five complete ones.

That ordering also helps if the parsing breaks off. Should one of the GetInt or GetByte calls throw on a short message, the present code has already discarded the old callipers and leaves a partly default set behind. Building the list aside means an exception in a resizing write leaves the previous set in force. I do not know how those readers treat a short buffer, so I count this as a welcome consequence and would not rest the change on it.

Writes with an unchanged count need different treatment. There the existing entries are kept and only the transmitted fields are overwritten, so anything else an entry carries survives, and a caller holding a reference to an entry sees the update. Replacing those entries with new objects would give a cleaner switch but would silently reset the fields the message does not carry. I therefore keep the in-place update and accept that a measure overlapping such a write can still see some old values beside new ones.

A lock around everything is the obvious alternative, and it would cover that remaining case as well. I decide against it. It would have to be held across the camera grab and the core measure, so a slow camera would stall every parameter write. It would also protect less than it appears to, because GetCalliperSetted hands the live list to outside code that would know nothing of the lock. Removing the shared state costs nothing at run time and leaves no lock order to think about.

Lookup by index has a small window of its own. ReadCalliperSetting compares the index with CalliperNumber and then indexes GetCalliperSetted, which are two separate reads of the core's list. With three callipers stored and index 2, the check passes; if a write for one calliper replaces the list before the second read, the indexer throws ArgumentOutOfRangeException, although the method promises null for a bad index. Taking the list once makes the check and the access agree, so the call returns the third entry of the set it started with.

Building the list aside matters to that lookup as well. A list this class creates is now already at full length when it becomes visible, so a reference taken once stays valid for the index just checked. Outside code that removes entries from the list it obtained can still upset this, but that is the caller's own doing and stays as it is today. The negative index check remains in front, so index -1 still gives null before the list is touched at all.

On the wire nothing moves. The records are read in the same order with the same calls, any nonzero flag byte still means true, and the acknowledgement with code 10 goes out after the new set is in place, so a client that has its reply can rely on the new callipers. I assign the list only when it was rebuilt, because today an unchanged count causes no assignment either. What I would still confirm is that the core fetches its set once per measure, and that the camera tolerates two simultaneous grabs, since neither is settled here.

A test should force the interleavings instead of hoping for them. One case lets a second GetCalliper call with another picture run while the first is inside the filter, and checks that each call returns the measures and image of its own input. Another feeds a write for five callipers over a stored three and inspects the set partway through parsing, expecting the three old entries, then the five complete ones afterwards. A third sends an unchanged count and checks that the entry objects are still the same instances.

@@ -5,8 +5,10 @@
  * one measure per calliper. Server reads byte 5 of the received message and dispatches to a
  * parameter read, a parameter write or a measure request. Each handler writes its reply into the
  * server's SendMessage buffer, with a result code at byte 4, and sends it through the command
- * manager. The _Temp field carries the working image from GetCalliper into _FilterFrames, so
- * overlapping calls on one instance share it.
+ * manager. The working image stays local to each GetCalliper call, so overlapping calls on one
+ * instance do not share it. A parameter write that changes the calliper count fills a separate
+ * list and hands it to the core only when complete; one that keeps the count updates the stored
+ * entries in place.
  */
 using ImageDraw;
 using System;
@@ -26,12 +28,6 @@
 
         #region Property
         /// <summary>
-        /// Working image: set by GetCalliper from the camera or the caller, replaced by the
-        /// filtered result in _FilterFrames, then returned as the output image.
-        /// </summary>
-        private Mat _Temp;
-
-        /// <summary>
         /// Director that supplies the camera, the core calliper set and the Ethernet server used by
         /// every method here.
         /// </summary>
@@ -71,8 +67,11 @@
             // Out-of-range indexes return null instead of throwing; for example, with 3 callipers
             // stored, index 3 and index -1 both give null.
             if (CalliperIndex < 0) return null;
-            if (CalliperIndex >= CalliperNumber) return null;
-            return GetCalliperSetted[CalliperIndex];
+            // The list is taken once, so the check and the lookup use the same set even when a
+            // parameter write replaces it in between.
+            List<PxCalliperSet> _Set = GetCalliperSetted;
+            if (CalliperIndex >= _Set.Count) return null;
+            return _Set[CalliperIndex];
         }
         #endregion Property
         #region Method
@@ -101,42 +100,26 @@
             CalliperMeasures = null;
             Image = null;
 
-            if (InputImage == null)
+            // The frame is kept in locals, so overlapping calls on one instance each work on their
+            // own image.
+            Mat _Frame = InputImage;
+            if (_Frame == null)
             {
                 // Camera errors are passed back unchanged, and a successful call that still yields
                 // no frame is reported as NotEnaghFrames.
-                PxCore.PxVisionError Err = MyVisionDirector.MyPxCamera.GetFrames(out _Temp);
+                PxCore.PxVisionError Err = MyVisionDirector.MyPxCamera.GetFrames(out _Frame);
                 if (Err != PxCore.PxVisionError.VisionNoError) return Err;
-                if (_Temp == null) return PxCore.PxVisionError.NotEnaghFrames;
-            }
-            else
-            {
-                _Temp = InputImage;
-            }
-
-            // _FilterFrames replaces _Temp with the filtered image, so Image is the filtered
-            // frame, not the raw input.
-            CalliperMeasures = _FilterFrames();
-            Image = _Temp;
+                if (_Frame == null) return PxCore.PxVisionError.NotEnaghFrames;
+            }
+
+            // Image is the filtered frame, not the raw input. The core calliper works on a clone,
+            // so nothing it does to its argument reaches the image returned to the caller.
+            Mat _Filtered = MyVisionDirector.StandardFilter(_Frame);
+            CalliperMeasures = CalliperCs.GetCalliper(_Filtered.Clone());
+            Image = _Filtered;
             return PxCore.PxVisionError.VisionNoError;
         }
         #endregion Calliper
-        #region Private
-        /// <summary>
-        /// Apply filter
-        /// </summary>
-        /// <returns></returns>
-        private PxCalliperSet[] _FilterFrames()
-        {
-            _Temp = MyVisionDirector.StandardFilter(_Temp);
-            // The core calliper works on a clone, so nothing it does to its argument reaches the
-            // image returned to the caller.
-            Mat tmp = _Temp.Clone();
-            PxCalliperSet[] _RetCal = CalliperCs.GetCalliper(tmp);
-            return _RetCal;
-        }
-        #endregion Private
-
         #region server
         /// <summary>
         /// Method for communication whit client
@@ -235,11 +218,13 @@
             }
             // The list is rebuilt with new default entries only when the count changes. With the
             // same count, the existing objects are kept and only the fields read below are
-            // overwritten.
-            if (_Num != MyVisionDirector.MyPxCore.MyCalliper.CalliperSet.Count)
-            {
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet = new List<PxCalliperSet>();
-                for (int i = 0; i < _Num; i++) MyVisionDirector.MyPxCore.MyCalliper.CalliperSet.Add(new PxCalliperSet());
+            // overwritten. A rebuilt list stays local until every record has been read.
+            List<PxCalliperSet> _Set = CalliperCs.CalliperSet;
+            bool _Rebuild = _Num != _Set.Count;
+            if (_Rebuild)
+            {
+                _Set = new List<PxCalliperSet>();
+                for (int i = 0; i < _Num; i++) _Set.Add(new PxCalliperSet());
             }
             // Wire layout for each calliper: five ints (start X, start Y, end X, end Y, width),
             // then six bytes (inside flag, pixel noise, pressure high, pressure low, dark flag,
@@ -247,29 +232,33 @@
             // as true.
             for (int i = 0; i < _Num; i++)
             {
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].StartX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].StartY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].EndX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].EndY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].Width = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+                PxCalliperSet _Cal = _Set[i];
+                _Cal.StartX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+                _Cal.StartY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+
+                _Cal.EndX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+                _Cal.EndY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+
+                _Cal.Width = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
 
                 byte _Par = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                if (_Par == 0) MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].Inside = false;
-                else MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].Inside = true;
-
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].ProbePar.PixelNoise = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].PixelPressureHigh = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].PixelPressureLow = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                if (_Par == 0) _Cal.Inside = false;
+                else _Cal.Inside = true;
+
+                _Cal.ProbePar.PixelNoise = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+
+                _Cal.PixelPressureHigh = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                _Cal.PixelPressureLow = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
 
                 _Par = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                if (_Par == 0) MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].ProbePar.Dark = false;
-                else MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].ProbePar.Dark = true;
-
-                MyVisionDirector.MyPxCore.MyCalliper.CalliperSet[i].ProbePar.GrayValue = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-            }
+                if (_Par == 0) _Cal.ProbePar.Dark = false;
+                else _Cal.ProbePar.Dark = true;
+
+                _Cal.ProbePar.GrayValue = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+            }
+            // A rebuilt set goes to the core in one assignment, so a measure that starts meanwhile
+            // finds either the old callipers or the complete new ones.
+            if (_Rebuild) CalliperCs.CalliperSet = _Set;
             // The acknowledgement carries only the code 10, with no echo of the stored values.
             MyVisionDirector.MyPxEthServer.SendMessage[4] = 10;
             MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
